The skill window always opens on the role skill tab. Closing it returns it there, so a player arranging hotkeys has to switch tabs again on every visit, and other screens cannot send the player straight to the hotkeys.

Let other code ask for the skill window on a particular tab, whether it is closed or already open. Also offer a per-window setting, off by default, that reopens the window on the tab it was closed on. The reset page should never be remembered. Ordinary opening must behave as it does today while the setting is off.

The starting tab is fixed by what happens on close. OnDisable hides repointWind_ and calls OpenTabs(TabType.RoleSkill), and the header comment spells out the consequence: the next opening starts there. Nothing in the opening path picks a tab. ShowWindow waits 0.2 seconds, calls RoleSkillwindow.updatelist() and RoleSkillwindow.ShowSkillInformation(1), and ends. The hotkey tab can therefore only be reached after the window is up, through something like OnHotkeyWnd.

Two needs come out of that. One is a caller that knows which tab it wants, such as a screen that talks about hotkeys. The other is a player who goes back and forth to the hotkey tab. Both ask the same question, namely which tab the window should settle on after it opens, so I want one mechanism to answer both rather than two that can disagree.

The obvious shortcut for remembering is to skip the OpenTabs(TabType.RoleSkill) call in OnDisable and leave the window on whatever tab it had. I don't like it, because the delayed refresh would then run while the role skill part is inactive. RoleSkillwindow probably expects its object to be active, or at least to have been active once, and I would have to check that before relying on the opposite. Keeping the reset on close means the refresh always runs in the state it has now.

So the window keeps a waiting tab, startTab_, and ShowWindow opens it after the refresh. RoleSkill doubles as "nothing waiting", because the window already stands on that tab when it is enabled. With that value ShowWindow makes no OpenTabs call, so an ordinary opening with the setting off does just the same work as now. The cost is that a different starting tab appears 0.2 seconds late, with the role skills showing first. I accept that in exchange for a refresh that is not disturbed.

For callers I add OpenSkillTab, which takes the existing public TabType. The function menu already returns the result of OpenSkillMianFace() directly, so that method keeps its signature and its meaning. I use a separate name rather than sending the old method through the new one with RoleSkill: on a window that is already open, that would pull the player off the hotkey tab, which a plain open request does not ask for.

OpenSkillTab has two cases. If the window is already active, enabling it again would probably not fire OnEnable, so a waiting tab would never be used; there it calls OpenTabs at once and returns the window's own object. If the window is closed, it opens it through OpenSkillMianFace() and then stores the tab. Storing afterwards is safe because ShowWindow only reads the field after its wait, and it also works on the very first opening, when instance_ does not exist until the window has been created.

The opening may also fail, perhaps because another window blocks it. I check IsOpen() again before storing anything, so a refused request leaves no tab behind to surprise the next ordinary opening. If the window were ever activated later than the call, the request would be dropped and the window would start as usual. That seems the milder failure of the two.

The player can also press a tab during the 0.2 seconds. Without care, ShowWindow would then override the press. I make OpenTabs itself set startTab_ back to RoleSkill, so any explicit tab change cancels the waiting one, and OnHotkeyWnd needs nothing extra. ShowWindow passes startTab_ by value, so clearing the field inside OpenTabs does not affect the tab being opened. The tab handlers are probably wired to clicks in the prefab; if a checkbox also fired them while it initialises, that would cancel the waiting tab too, so the wiring is worth a look.

Remembering is a public field, rememberTab_, false by default, so windows already set up keep returning to the role skills. OpenTabs records its argument in currentTab_. OnDisable has to work out the next tab before it calls OpenTabs(TabType.RoleSkill), since that call resets both fields, and store the result afterwards. The order matters enough to deserve a comment at that spot.

Closing early needs one more thought. Suppose the hotkey tab was remembered and the player closes the window again within the 0.2 seconds. At that moment currentTab_ is still RoleSkill, and reading only that would forget the hotkeys. GetNextStartTab therefore prefers a waiting tab over the current one. With the setting off it returns RoleSkill straight away, which also drops a requested tab that never got shown. RePoint always becomes RoleSkill, because OnDisable hides that page on purpose and reopening straight onto a reset would be unpleasant.

Take a player who opens the window, switches to HotKey, closes it and opens it again. Today OnDisable runs OpenTabs(TabType.RoleSkill), and the second visit shows the role skills and stays there. With rememberTab_ true, GetNextStartTab sees startTab_ as RoleSkill and currentTab_ as HotKey and returns HotKey; the window is reset, startTab_ becomes HotKey, and the second visit moves to the hotkeys after the refresh. With rememberTab_ false the result is RoleSkill, the same as today.

Now take a closed window and a call to OpenSkillTab(TabType.HotKey). Present code offers no such request, so the caller could only open the window and leave the player on the role skills. With the new method the window opens, startTab_ is HotKey, the list refreshes after 0.2 seconds, and OpenTabs(TabType.HotKey) follows. If another tab had been remembered, the request overwrites it for this visit. A request for RoleSkill likewise overwrites a remembered HotKey, because the field simply becomes RoleSkill.

The memory lives in instance fields, so it lasts as long as the window object does. If the window is destroyed, say on a scene change, the next one starts on the role skills. I prefer that to a static, which could carry a choice from one character into another's session. The novice guide check in OnDisable stays as it is; whether guide step 4 expects the role skill tab at opening should be checked before anyone turns rememberTab_ on.

A test should pin down the default first: with rememberTab_ false, closing on HotKey and reopening leaves the role skill tab showing well past 0.2 seconds. After that come the same sequence with the setting on, a close on RePoint that reopens on the role skills, a close within the wait that still remembers HotKey, and a tab press within the wait that is not overridden. For OpenSkillTab I would cover a closed window, an open window switching at once, and a refused opening that does not affect the next one.

@@ -3,7 +3,9 @@
  * publishes instance_, which OpenTabs uses throughout. Update rewrites the skill point label only
  * when the value changes. Each enable clears the skill push marker and, after 0.2 seconds,
  * refreshes the role skill list and shows skill 1. Each disable hides the reset dialog and returns
- * to the role skill tab, so the next opening starts there.
+ * to the role skill tab, so the next opening starts there. When another tab is wanted, because
+ * OpenSkillTab asked for it or rememberTab_ kept it from the last visit, it is opened right after
+ * that refresh.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
     /// Starts at 0, so a player with 0 points never gets the label written by Update.
     /// </summary>
     private int skillPoint_ = 0;
+
+    /// <summary>
+    /// When true, the window reopens on the tab it was closed on. When false, it reopens on the
+    /// role skill tab. A tab asked for through OpenSkillTab wins over both.
+    /// </summary>
+    public bool rememberTab_ = false;
+
+    /// <summary>
+    /// The tab last opened by OpenTabs.
+    /// </summary>
+    private TabType currentTab_ = TabType.RoleSkill;
+
+    /// <summary>
+    /// The tab ShowWindow opens after its refresh. RoleSkill means that nothing is waiting, since
+    /// the window already stands on that tab when it is enabled.
+    /// </summary>
+    private TabType startTab_ = TabType.RoleSkill;
     #endregion
 
     #region Method
@@ -83,18 +102,31 @@
         StartCoroutine(ShowWindow());
     }
 
+    /// <summary>
+    /// The refresh runs while the role skill tab is still the open one. Only then is a waiting tab
+    /// opened, unless the player has already picked a tab during the delay.
+    /// </summary>
     IEnumerator ShowWindow()
     {
         yield return new WaitForSeconds(0.2f);
         RoleSkillwindow.updatelist();
         RoleSkillwindow.ShowSkillInformation(1);
+
+        if (startTab_ != TabType.RoleSkill)
+        {
+            OpenTabs(startTab_);
+        }
     }
     void OnDisable()
     {
         if (instance_ != null)
         {
             repointWind_.gameObject.SetActive(false);
+
+            // Must be read before OpenTabs, which resets both tab fields.
+            TabType nextTab = GetNextStartTab();
             OpenTabs(TabType.RoleSkill);
+            startTab_ = nextTab;
 
             if (NoviceGuideUI.IsDoNoviceGuideAction(4))
                 NoviceGuideUI.SetNoviceAction(-1);
@@ -103,6 +135,31 @@
 
 
 
+    /// <summary>
+    /// Works out, while the window closes, which tab the next opening should move to. A tab still
+    /// waiting counts as the current one, so closing during the opening delay does not forget it.
+    /// The reset page is never remembered.
+    /// </summary>
+    private TabType GetNextStartTab()
+    {
+        if (!rememberTab_)
+        {
+            return TabType.RoleSkill;
+        }
+
+        TabType tab = currentTab_;
+        if (startTab_ != TabType.RoleSkill)
+        {
+            tab = startTab_;
+        }
+
+        if (tab == TabType.RePoint)
+        {
+            return TabType.RoleSkill;
+        }
+        return tab;
+    }
+
     void OnDestroy()
     {
         instance_ = null;
@@ -116,6 +173,34 @@
     {
         GameObject go = WindowControl.ShowWindowWithCheckCoExist(GameUIDefine.SKILL);
         return go;
+    }
+
+    /// <summary>
+    /// Opens the window on the given tab and returns the window object. A window that is already
+    /// open switches at once. Otherwise the tab follows the refresh in ShowWindow.
+    /// </summary>
+    public static GameObject OpenSkillTab(TabType type)
+    {
+        if (IsOpen())
+        {
+            instance_.OpenTabs(type);
+            return instance_.gameObject;
+        }
+
+        GameObject go = OpenSkillMianFace();
+
+        // If the window did not open, the request is dropped, so that it cannot affect a later
+        // opening.
+        if (IsOpen())
+        {
+            instance_.startTab_ = type;
+        }
+        return go;
+    }
+
+    private static bool IsOpen()
+    {
+        return instance_ != null && instance_.gameObject.activeInHierarchy;
     }
 
     public void OnHotkeyWnd()
@@ -132,10 +217,14 @@
     /// optionCanBeNone is lifted while the tabs are unchecked, so the checkbox group may briefly
     /// have none checked, then set back to false. Every tab other than type is hidden and its label
     /// gets the unselected color. The chosen tab is then shown with the selected color. RePoint has
-    /// no checkbox, so opening it leaves both checkboxes unchecked.
+    /// no checkbox, so opening it leaves both checkboxes unchecked. Opening any tab also cancels a
+    /// tab still waiting in startTab_, so ShowWindow does not override a later choice.
     /// </summary>
     private void OpenTabs(TabType type)
     {
+        instance_.currentTab_ = type;
+        instance_.startTab_ = TabType.RoleSkill;
+
         instance_.hotkeyCheck_.optionCanBeNone = true;
         instance_.roleCheck_.optionCanBeNone = true;
 
